Pressing upgrade on a blood skill that is already at its level cap gives the wrong answer. If the player is also short of money, the press ends at the money check and never says the skill is maxed. One of the two cap checks also shows the rune message for skills that are not runes. A capped skill should always say so, in wording that fits its kind.

The upgrade click handler asks CheckMoney about the upgrade cost first and returns at once when that fails. Only then does it compare GetMaxLevelLimit with GetSkillLevel, and after that it asks IsUpgradeToMaxLevel. So whether a player learns that a skill is finished depends on how much money they hold, which has nothing to do with the question. The single-argument CheckMoney probably raises its own not-enough-money prompt, since the handler says nothing itself before returning. If so, the player is sent off to collect money for an upgrade that cannot happen.

The second fault is in the wording. The level limit check picks RUNNE_UPGRADE_MAX_LIMIT or SKILL_UPGRADE_MAX_LIMIT according to IsRune, but the IsUpgradeToMaxLevel check always uses the rune key. A non-rune skill whose level is still below GetMaxLevelLimit, yet whose data reports the maximum, is therefore described as a rune.

Take a non-rune skill with a limit of 10 and a level of 10, and a player who cannot pay. Today CheckMoney returns false and the handler stops with no cap message. With the caps asked first, 10 <= 10 holds and the player gets SKILL_UPGRADE_MAX_LIMIT. Now take a non-rune skill at level 5 with a limit of 10, IsUpgradeToMaxLevel true and enough money. Today it shows RUNNE_UPGRADE_MAX_LIMIT; afterwards it shows SKILL_UPGRADE_MAX_LIMIT, still as an error. A rune in either state keeps the rune key.

I want both cap checks ahead of money, with the message key chosen once from IsRune and used by both. Copying the if/else into the second check would also work, but two copies of the same choice could come to disagree. Folding the two conditions into one is tempting too. I leave them apart because they use different message types, SUCCES for the level limit and ERROR for the data's own flag, and I have no ground for deciding which is right. Money stays ahead of the item count, so a skill below both caps goes through the same remaining checks in the same order as now. The summary above the method spells out the order of the checks, so it has to follow the new one.

The server reply handling that plays the upgrade effect and calls UpdateShow is not involved, because this only affects what happens before a command goes out. A test should pin down that a capped skill with too little money yields the cap message and never reaches CheckMoney. It should also check that each cap condition gives the rune key for a rune and the skill key otherwise, with the message types as they are. Last, an uncapped skill the player cannot afford must still stop at the money check.

@@ -203,7 +203,7 @@
         }
 
         /// <summary>
-        /// Checks run in order: money, the level limit, the data's own max-level flag, and then the
+        /// Checks run in order: the level limit, the data's own max-level flag, money, and then the
         /// upgrade item count. Only when all pass does it send the learn command with the unlock
         /// flag set to false.
         /// </summary>
@@ -218,31 +218,28 @@
                 {
                     return;
                 }
+                // Runes and other skills get different message keys; both cap checks below use
+                // this one.
+                string maxLimitKey = pSkillInfo.IsRune() ? "RUNNE_UPGRADE_MAX_LIMIT" : "SKILL_UPGRADE_MAX_LIMIT";
+
+                // The caps are checked before money, so a finished skill says so whatever the
+                // player can afford. For example, with a limit of 10 and a current level of 10
+                // this notifies and stops.
+                if (pSkillInfo.GetMaxLevelLimit() <= pSkillInfo.GetSkillLevel())//已经达到等级上限
+                {
+                    UEGlobal.ShowNotify(UEGlobal.GetString(maxLimitKey), DlgTipMan.MessageType.SUCCES);
+                    return;
+                }
+                // This second cap check uses IsUpgradeToMaxLevel and shows its message as an
+                // error.
+                if (cell.SkillData.IsUpgradeToMaxLevel())
+                {
+                    UEGlobal.ShowNotify(UEGlobal.GetString(maxLimitKey), DlgTipMan.MessageType.ERROR);
+                    return;
+                }
                 if (!hostTres.CheckMoney(pSkillInfo.GetUpgradeCostMoney()))
                 {
                     return;
-                }
-                // For example, with a limit of 10 and a current level of 10 this notifies and
-                // stops. Runes and other skills get different message keys.
-                if (pSkillInfo.GetMaxLevelLimit() <= pSkillInfo.GetSkillLevel())//已经达到等级上限
-                {
-                    if (pSkillInfo.IsRune())
-                    {
-                        UEGlobal.ShowNotify(UEGlobal.GetString("RUNNE_UPGRADE_MAX_LIMIT"), DlgTipMan.MessageType.SUCCES);
-                    }
-                    else
-                    {
-                        UEGlobal.ShowNotify(UEGlobal.GetString("SKILL_UPGRADE_MAX_LIMIT"), DlgTipMan.MessageType.SUCCES);
-                    }
-
-                    return;
-                }
-                // This second cap check uses IsUpgradeToMaxLevel and always shows the rune message
-                // key, as an error.
-                if (cell.SkillData.IsUpgradeToMaxLevel())
-                {
-                    UEGlobal.ShowNotify(UEGlobal.GetString("RUNNE_UPGRADE_MAX_LIMIT"), DlgTipMan.MessageType.ERROR);
-                    return; 
                 }
 
                 UEInventory hostInventory = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
